The scaling tests only check one direction. The test for the sign and shift shared by both record kinds is named for either sign, yet it has a single case with sign 0. That leaves the dividing direction checked only indirectly, through the two full-record tests. The Setting status-byte theory checks only 0x80 and 0x7F, so no field is ever tested on its own. Nothing shows that the definition and priority bits leave a Setting's value alone. Unit conversion is checked only for scaling down. Cover both directions and each field separately.

Scaling is what most of these tests depend on, but its coverage is uneven. The theory with the one-line comment "Measuring takes shift and sign from its shift byte, Setting from its status byte" has a single row, 0x03, expecting 1234000. It is called Shift_with_either_sign, but only sign 0 ever reaches it. Sign 1 shows up only inside the full-record tests: the Measuring record with shift byte 0x09 reads 123.4, and the Setting record with status 0xEA gives 10 mA. In both of those the sign is mixed up with other fields, so a break there would not point at the cause.

The same byte values tell me how sign 1 works. 0x09 turns 1234 into 123.4, which means bit 3 is the sign, bits 0–2 hold a shift of 1, and sign 1 divides. So 0x0B, which is sign 1 and shift 3, should give 1234 / 10³ = 1.234 for both record kinds. 0x00 and 0x08, which are shift 0 with each sign, should both leave 1234 as it is. That last pair matters because 10⁰ is the one case where getting the sign wrong cannot show, so the code must not do anything odd at shift 0. The comment inside that test only explains 0x03, so I will rewrite it to cover the sign bit and all four rows.

The Setting status theory has two rows: 0x80, which has only the definition bit set, and 0x7F, which has every other bit set. With 0x7F, priority, sign and shift are all at their maximum together. If the masks for sign and shift overlapped, that row could still pass. I will add 0x70, 0x08 and 0x07 so that priority, sign and shift each appear alone. Running through the mask, 0x70 should read false, 7, 0, 0; 0x08 should read false, 0, 1, 0; and 0x07 should read false, 0, 0, 7. The comment already spells out 0xEA as 1, 110, 1, 010 but never asserts it, so I will add it as a row expecting true, 6, 1, 2 and say in the comment that it is now checked.

One more gap. The value of a Setting comes from the same status byte that carries definition and priority, and no test shows that the upper four bits stay out of the scaling. I will add a small theory that builds the same Setting twice: once with the plain sign-and-shift byte and once with that byte ORed with 0xF0. Both should give the same value. For 0x03 the second byte is 0xF3 (definition 1, priority 7, sign 0, shift 3), and both should give 1234000. For 0x0B the second byte is 0xFB, and both should give 1.234. I am leaving Measuring out of this test on purpose. Its status byte holds the overflow and underflow flags, and those could reasonably be allowed to affect how a value is handled, so asserting that they do nothing would be a guess and not a specification. I am also not changing the existing rows or the raw bytes 0x04, 0xD2, so the current cases still check exactly what they check today.

The last gap is in Units_name_and_base_unit. It converts only mV, so the only factor it ever uses is 0.001 downward. The other direction is known from the Measuring record test: unit 2 is kΩ, and 123.4 kΩ becomes 123400 in base unit 1. The Setting test also says unit 7 is mA and becomes base unit 8 with a factor of 0.001. I will add (2, "kΩ", 5, 5000, 1) and (7, "mA", 10, 0.01, 8). The record's Unit property probably gets its name from VratPodleID, since unit 2 comes out as "kΩ" there, so these names should match. The comment above the asserts will describe the new rows.

All of this adds rows or a new test. No existing assertion is loosened, and no library call is used differently from how the file already uses it. Every expected value follows from the bit layout and factors that the current passing cases already establish. So if a new row fails, the library is probably inconsistent with itself, not with a guess of mine.

Precision stays at 9 decimal places, as in the rest of the file apart from the 123400 check, which uses 6. That copes with 1.234 whether the code computes it as 1234 / 1000 or as 1234 × 0.001. The unit rows keep 9 as well, and 5000 and 0.01 are both well inside that tolerance.

@@ -73,10 +73,15 @@
     [Theory]
     [InlineData(0x80, true, 0, 0, 0)]
     [InlineData(0x7F, false, 7, 1, 7)]
+    [InlineData(0x70, false, 7, 0, 0)]
+    [InlineData(0x08, false, 0, 1, 0)]
+    [InlineData(0x07, false, 0, 0, 7)]
+    [InlineData(0xEA, true, 6, 1, 2)]
     public void Setting_status_bits(byte s, bool definition, int priority, int sign, int shift)
     {
         // From the data, bit 7 is definition, bits 4–6 are priority, bit 3 is sign and bits 0–2
-        // are shift. Read this way, 0xEA above is 1, 110, 1, 010.
+        // are shift. 0x80, 0x70, 0x08 and 0x07 each set one field alone, so no mask can overlap
+        // another. Read this way, 0xEA above is 1, 110, 1, 010, which is checked as its own case.
         var t = new Setting.stat_t(s);
         Assert.Equal(new object[] { definition, priority, sign, shift },
             new object[] { t.definition, t.priority, t.sign, t.shift });
@@ -85,11 +90,27 @@
     // Measuring takes shift and sign from its shift byte, Setting from its status byte.
     [Theory]
     [InlineData(0x03, 1234000.0)]
+    [InlineData(0x0B, 1.234)]
+    [InlineData(0x00, 1234.0)]
+    [InlineData(0x08, 1234.0)]
     public void Shift_with_either_sign(byte b, double expected)
     {
-        // 0x03 means sign 0 and shift 3, so 1234 × 10³ = 1234000 for both kinds of record.
+        // Bit 3 is the sign and bits 0–2 the shift. Sign 0 multiplies, so 0x03 gives
+        // 1234 × 10³ = 1234000; sign 1 divides, so 0x0B gives 1234 / 10³ = 1.234. With shift 0,
+        // 0x00 and 0x08 both keep 1234 whatever the sign. This holds for both kinds of record.
         Assert.Equal(expected, new Measuring(Jmeno, 0, b, 0, 0x04, 0xD2).Value.Vrat, 9);
         Assert.Equal(expected, new Setting(Jmeno, b, 0, 0x04, 0xD2).Value.Vrat, 9);
+    }
+
+    [Theory]
+    [InlineData(0x03, 1234000.0)]
+    [InlineData(0x0B, 1.234)]
+    public void Setting_definition_and_priority_leave_value_alone(byte b, double expected)
+    {
+        // Only bits 0–3 of the Setting status byte scale the value, so setting definition and
+        // every priority bit on top (0x03 becomes 0xF3, 0x0B becomes 0xFB) must not move it.
+        Assert.Equal(expected, new Setting(Jmeno, b, 0, 0x04, 0xD2).Value.Vrat, 9);
+        Assert.Equal(expected, new Setting(Jmeno, (byte)(b | 0xF0), 0, 0x04, 0xD2).Value.Vrat, 9);
     }
 
     [Theory]
@@ -107,11 +128,14 @@
 
     [Theory]
     [InlineData(4, "mV", 5, 0.005, 5)]
+    [InlineData(2, "kΩ", 5, 5000, 1)]
+    [InlineData(7, "mA", 10, 0.01, 8)]
     [InlineData(99, "?", 7, 7, 99)]
     public void Units_name_and_base_unit(int id, string name, double h, double expected, int zakladni)
     {
-        // Id 4 is mV, so 5 mV becomes 0.005 in base unit 5. The unknown id 99 is named "?" and
-        // keeps both its value and its unit.
+        // Id 4 is mV, so 5 mV becomes 0.005 in base unit 5, and id 7 is mA, so 10 mA becomes 0.01
+        // in base unit 8. Scaling up, id 2 is kΩ, so 5 kΩ becomes 5000 in base unit 1. The
+        // unknown id 99 is named "?" and keeps both its value and its unit.
         Assert.Equal(name, Units.VratPodleID(id));
         var z = Units.PrepocitejHodnotuNaZakladniJednotku(h, id);
         Assert.Equal(expected, z.hodnota, 9);
